Going back to the perk-picking screen throws away the player's choices. The grid is rebuilt on every entry with nothing carried over, although the confirmed picks are still held in storeSelectedPerkPrefabs, so a player who steps back to change one perk has to find and tick all of them again.

Please add an optional setting on the action, off by default, that starts the screen with the last confirmed picks already ticked. Picks that are no longer offered or no longer fit the fate budget should simply stay unticked, and the info panel should still start hidden.

The action treats every entry as a first visit. OnEnter destroys the old grid children and creates one toggle element per perk, then makes a first refresh of the costs and hides the info panel. Between adding the last element and that refresh, nothing looks at what was chosen before. The comment there even says that the refresh happens before anything is ticked.

The information needed to do better is already at hand. When next is clicked and the cost fits, the ticked prefabs go into storeSelectedPerkPrefabs, which is an FsmArray field on the action. If it is bound to an FSM variable, which is probably the normal setup for a field with that name, the array outlives the state and still holds the confirmed picks on the next entry. So the screen has its own output available as input and never reads it.

I considered remembering the picks in a private list on the action instead. That would duplicate what the array already says, and the two could disagree if another part of the FSM empties the array for a fresh game. Reading storeSelectedPerkPrefabs keeps one source of truth: clear it and the screen starts empty. It also means that only confirmed picks come back, not half-finished ones from a visit that ended some other way, which matches the request.

This has to be opt-in. Some setups may rely on the screen starting blank while the array still has old contents, and changing that silently would alter what players see. I therefore add an FsmBool named restoreStoredPicks next to the array it reads, with a tooltip, since designers will meet it in the inspector. NewGameTests builds a PerksSelection from a fate value and some perks and checks the next button both enabled and disabled; an action set up in code like that may well leave a new Fsm field null. I treat null the same as false, so such an action behaves as it does now.

The budget is the part that needs care. The fate available on the second visit need not equal what it was on the first, because TotalFate is read from live values. Ticking every stored perk blindly could open the screen with an overspent selection that the player did not make on this visit. The rule for an unticked tile already exists in UpdateCostDisplay: it is enabled when its repCost is at most TotalFate minus the current total. I use exactly that rule for restoring, and move it into a small FitsBudget method that both places call, so that a perk is restored only when the player could have ticked it by hand at that point.

A concrete case: TotalFate is 5, perk A costs 3, perk B costs 2, perk C costs 1, and the array holds A and B. Assuming the prototype's toggle starts off, the present lines open with all three unticked, a total of 0, and every tile enabled, since 3, 2 and 1 are all at most 5. With the option on, A fits because 3 is at most 5, then B fits because 2 is at most 2. The total reads 5, A and B stay enabled because they are ticked, and C is disabled because 1 is more than 0.

Now let the budget shrink to 4 with the same stored picks. A is ticked, leaving 1, and B stays off because 2 is more than 1. The total is 3 and B's tile is disabled, while C, costing 1, is enabled. When not everything fits, grid order decides which picks survive. That is a simple rule to explain, and trying to find the best-value subset would be surprising for what is only a starting point.

One pass over the grid is not quite enough, though. repCost is summed as a plain int and nothing in these lines rules out a negative cost, which would work as a drawback that frees fate. Take TotalFate 2, a perk costing 3 placed first and one costing -1 after it. Together they cost 2, so they are a valid confirmed selection. A single walk refuses the first because 3 is more than 2, then ticks the second and stops. I repeat the walk until a pass ticks nothing: on the second pass the total is -1, so 3 is at most 3 and the first perk is ticked too. Each pass that continues has used up at least one stored entry, so the loop always ends.

Matching is done on the prefab's GameObject, since that is the element type of the array. Available perks and mothership perks are combined into one grid, so the same prefab could conceivably turn up on two tiles. If I only asked whether the array contains a prefab, one stored entry would tick both tiles and charge for both. Taking each entry out of a working copy as it is matched keeps the number of ticked tiles equal to what was stored. Entries with no tile, for instance after choosing another mothership, are never matched and are ignored. Entries that are not GameObjects, or are null, are left out when the working copy is made.

Setting isOn from code fires the toggle's onValueChanged, and each new element probably has OnToggleChanged attached to it by the time the grid is complete. Left alone, every restored perk would call UpdatePerkUI, switch on the info group and rewrite its fields, and OnEnter would then switch the group off again. The final state would be right, but the flicker of activation could set off anything listening on that object, and the costs would be refreshed once per pick for no benefit. A private flag, restoringPicks, makes OnToggleChanged return early during the restore.

Skipping those callbacks is safe only because OnEnter refreshes straight afterwards. I call RestoreStoredPicks before the existing UpdateCostDisplay, so that first refresh sees the final set of ticked tiles and sets the totals, the tile states and the next button together. The line that hides perkInfoGroup stays last, so the panel still starts hidden and appears once the player hovers or ticks something.

Restoring does not write to storeSelectedPerkPrefabs. If a pick is dropped for lack of fate, the array keeps the old confirmed set until the player confirms again. The alternative, trimming it on entry, would change the stored result without the player having agreed to anything. It follows that unticking tiles and leaving without confirming brings the earlier confirmed picks back next time, which I think is the natural meaning of the last confirmed selection.

A few comments need to follow the behaviour. The overview at the top should mention the restore step and say that it is later toggle changes that update the panel. The remark in OnEnter about nothing being ticked yet is no longer true when the option is on, and the summary on OnToggleChanged should explain the early return.

Tests should pin the option unset and off with a filled array, both giving an untouched grid and a total of 0. With it on, they should cover the full restore at fate 5, the partial one at fate 4, the negative-cost pair at fate 2, a stored prefab with no tile, and a prefab that appears on two tiles but is stored once. Each should also check that the info group is inactive after entry, that the stored array is unchanged, and that the next button is enabled.

@@ -2,7 +2,9 @@
  * Builds the perk-picking grid for the start-game screen and keeps the player's picks within a
  * fate budget. OnEnter destroys the old grid children, collects Perk components from the prefab
  * array plus the chosen mothership's ShipSpecificPerks, and creates one toggle element per perk.
- * Every toggle change, reset or hover updates the info panel and calls UpdateCostDisplay.
+ * With restoreStoredPicks on, the perks that storeSelectedPerkPrefabs still holds from the last
+ * confirmed selection are then ticked again, as far as they are offered and fit the budget.
+ * Every later toggle change, reset or hover updates the info panel and calls UpdateCostDisplay.
  * UpdateCostDisplay compares the summed repCost of ticked perks with TotalFate and enables or
  * disables toggles and the next button to match. When next is clicked and the cost fits, the
  * ticked prefabs are written to storeSelectedPerkPrefabs, the action finishes and finishedEvent is
@@ -38,6 +40,12 @@
         [ArrayEditor(VariableType.GameObject)]
         public FsmArray storeSelectedPerkPrefabs;
 
+        /// <summary>
+        /// Off by default, which starts every visit with the grid as the prototype leaves it.
+        /// </summary>
+        [Tooltip("Start with the perks in Store Selected Perk Prefabs ticked, if they still fit the fate budget")]
+        public FsmBool restoreStoredPicks;
+
         [ObjectType(typeof (GridLayoutGroup))]
         public FsmObject grid;
 
@@ -99,6 +107,12 @@
         /// reset and the final selection all walk this list.
         /// </summary>
         List<PerkUIGridElement> perkGridElements = new List<PerkUIGridElement>();
+
+        /// <summary>
+        /// True only while RestoreStoredPicks ticks toggles, so that OnToggleChanged can tell those
+        /// changes from the player's own.
+        /// </summary>
+        private bool restoringPicks;
 
 
         public FsmEvent finishedEvent;
@@ -190,10 +204,85 @@
                 perkGridElements.Add(guiElement);
             }
 
-            // The first refresh sets the cost texts and interactable states before anything is
-            // ticked. The info panel stays hidden until a perk is hovered or ticked.
+            // Stored picks are ticked before the first refresh, which then sets the cost texts and
+            // interactable states to match. The info panel stays hidden until a perk is hovered or
+            // the player ticks one.
+            RestoreStoredPicks();
             UpdateCostDisplay();
             perkInfoGroup.Value.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ticks the perks of the last confirmed selection. Picks that are no longer offered or no
+        /// longer fit the budget stay unticked, and the stored array itself is left alone. For
+        /// example, with TotalFate 5 and stored perks costing 3 and 4, only the one that comes
+        /// first in the grid is ticked.
+        /// </summary>
+        private void RestoreStoredPicks()
+        {
+            // An action set up in code may leave the option null, which counts as off.
+            if (restoreStoredPicks == null || !restoreStoredPicks.Value)
+            {
+                return;
+            }
+
+            List<GameObject> pending = CollectStoredPicks();
+            int totalCost = SumPerksTotalRepCost();
+
+            restoringPicks = true;
+
+            // A perk with a negative repCost can make room for one that comes before it in the
+            // grid, so the grid is walked again until a pass ticks nothing.
+            bool tickedAny;
+            do
+            {
+                tickedAny = false;
+                foreach (var perkUIGridElement in perkGridElements)
+                {
+                    var perk = perkUIGridElement.perkPrefab;
+                    if (perkUIGridElement.toggle.isOn || !FitsBudget(perk, totalCost))
+                    {
+                        continue;
+                    }
+
+                    // Each stored entry is used up by one tile, so a prefab that is offered twice
+                    // but was picked once is ticked once.
+                    if (pending.Remove(perk.gameObject))
+                    {
+                        perkUIGridElement.toggle.isOn = true;
+                        totalCost += perk.repCost;
+                        tickedAny = true;
+                    }
+                }
+            } while (tickedAny);
+
+            restoringPicks = false;
+        }
+
+        /// <summary>
+        /// Copies the stored prefabs into a list that can be used up while matching. Entries that
+        /// are not GameObjects are skipped.
+        /// </summary>
+        private List<GameObject> CollectStoredPicks()
+        {
+            var picks = new List<GameObject>();
+            foreach (var item in storeSelectedPerkPrefabs.Values)
+            {
+                var pg = item as GameObject;
+                if (pg != null)
+                {
+                    picks.Add(pg);
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// True when an unticked perk can be added to picks that already cost totalCost.
+        /// </summary>
+        private bool FitsBudget(Perk p, int totalCost)
+        {
+            return p.repCost <= TotalFate - totalCost;
         }
 
 
@@ -233,10 +322,16 @@
 
         /// <summary>
         /// Unticking leaves the info panel unchanged, but the cost and availability are still
-        /// recalculated.
+        /// recalculated. Changes made by RestoreStoredPicks are ignored, because OnEnter refreshes
+        /// once after all of them.
         /// </summary>
         private void OnToggleChanged(Perk p, bool ticked)
         {
+            if (restoringPicks)
+            {
+                return;
+            }
+
             if (ticked)
             {
                 UpdatePerkUI(p);
@@ -318,7 +413,7 @@
             foreach (var perkUIGridElement in perkGridElements)
             {
                 perkUIGridElement.toggle.interactable = perkUIGridElement.toggle.isOn ||
-                                                        perkUIGridElement.perkPrefab.repCost <= TotalFate - totalCost;
+                                                        FitsBudget(perkUIGridElement.perkPrefab, totalCost);
             }
 
 
